The process list refreshes CPU and memory for each row in place, which keeps scrolling smooth. But it also means a short spike disappears at the next refresh. If a process jumps to heavy CPU use or balloons in memory for one period, nothing in the row shows it afterwards.

Each process row should also remember the highest CPU load and the largest private working set seen since the row appeared. These should be ready for display with the same formatting as the live columns. It should also be possible to start those peaks over from the current readings, so an old spike stops dominating the row.

Right now a ProcessItem is built once per process and then fed every later sample through Update. Update overwrites Cpu, CpuText, Memory, MemoryText and Threads with the newest sample's values. The row only ever knows the latest period. The view model reuses the same instance across refreshes, so the object lives as long as the process is listed. That makes the row the natural place to accumulate anything spanning several samples, and today it accumulates nothing.

Here is how a run plays out now. Suppose three samples report CpuPercent 0.02, then 37.5, then 1.0. After the first, CpuText is Format.Percent(0), because 0.02 is under the 0.05 cut-off. After the second it is Format.PercentPrecise(37.5). After the third it is Format.PercentPrecise(1.0), and the 37.5 is gone. Memory behaves the same way. A PrivateWorkingSet of 120,000,000 followed by 80,000,000 leaves Memory at 80,000,000 with no trace of the larger figure.

I want four new observable properties next to the live ones: PeakCpu, PeakCpuText, PeakMemory and PeakMemoryText. They use the same [ObservableProperty] partial pattern with private setters, so bindings get change notifications exactly as they do for Cpu and Memory. With the new lines, the same three CPU samples leave PeakCpu at 37.5 and PeakCpuText at Format.PercentPrecise(37.5), while Cpu still drops to 1.0. The memory example leaves PeakMemory at 120,000,000 and Memory at 80,000,000.

For the text I copy CpuText and MemoryText at the moment the peak is taken, rather than formatting the peak value a second time. The live columns already encode the rule that anything under 0.05 shows as a plain zero, and memory always uses one decimal place. Reusing the strings that were just computed keeps the peak columns consistent with the live ones by construction, with no second copy of that rule to drift apart. A peak of 0.04 therefore reads Format.Percent(0), just as the live column did when that sample arrived.

The comparison in Update is strict: the peak moves only when the new value is greater than the stored one. That creates a seeding problem. On the first call from the constructor, PeakCpu starts at 0. A process idling at exactly 0 would never trigger the branch, and PeakCpuText would stay at its empty default. Rather than loosening the comparison to greater-or-equal, which reassigns on every equal sample, I add a public ResetPeaks. It copies the current Cpu, CpuText, Memory and MemoryText into the peak properties. The constructor calls it right after its initial Update, so every row starts with peaks equal to its first reading and populated texts. After that, the strict comparison is enough.

ResetPeaks also covers the second half of the request. Once a spike has been noticed, the user or the view model can restart tracking from now instead of living with a stale maximum for the rest of the process's life. I deliberately do not track threads. Thread count is not a resource spike people watch in the same way, and adding it would widen the change without a clear need.

Nothing existing changes behaviour. Cpu, CpuText, Memory, MemoryText and Threads are assigned exactly as before and in the same order. The new assignments come after them, so the peak texts read the freshly updated live strings. The constructor's comment about filling the columns once at creation needs amending to mention the seeding, and the class summary should say that the row now remembers highs, so neither comment goes stale. The view model and page keep compiling untouched, since nothing they use is renamed. Surfacing the peaks in a column or tooltip is probably a separate step in the page's markup.

A test should construct an item from a sample with CpuPercent 0 and check that PeakCpuText equals Format.Percent(0) rather than an empty string. It should then feed 37.5 followed by 1.0 and assert that PeakCpu stays 37.5 while Cpu is 1.0. The same should hold for memory with a falling PrivateWorkingSet. Finally, calling ResetPeaks should make PeakCpu and PeakMemory equal the live values again, and the next larger sample should move them upward once more.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A running process line. The sample itself never changes; we refresh the
 /// dynamic columns (CPU, memory, threads) in place so the list scrolls smoothly
-/// instead of being rebuilt every period.
+/// instead of being rebuilt every period. The row also remembers the highest CPU
+/// load and memory it has seen, so a brief spike stays visible after it passes.
 /// </summary>
 public sealed partial class ProcessItem : ObservableObject
 {
@@ -25,9 +26,10 @@
         Publisher = details.Company;
         DisplayName = details.Description ?? System.IO.Path.GetFileNameWithoutExtension(sample.ImageName);
         IsProtected = ProcessActions.IsProtected(sample.Key.Pid, sample.ImageName);
-        // Fills the CPU, memory and thread columns once at creation. Later samples reuse this same
-        // row through Update.
+        // Fills the CPU, memory and thread columns once at creation and seeds the peaks from that
+        // first reading. Later samples reuse this same row through Update.
         Update(sample);
+        ResetPeaks();
     }
 
     public ProcessKey Key { get; }
@@ -59,6 +61,14 @@
     [ObservableProperty] public partial string MemoryText { get; private set; } = "";
     [ObservableProperty] public partial int Threads { get; private set; }
 
+    /// <summary>Highest CPU load seen since the row was created or the peaks were last reset.</summary>
+    [ObservableProperty] public partial double PeakCpu { get; private set; }
+    [ObservableProperty] public partial string PeakCpuText { get; private set; } = "";
+
+    /// <summary>Largest private working set seen since the row was created or the peaks were last reset.</summary>
+    [ObservableProperty] public partial long PeakMemory { get; private set; }
+    [ObservableProperty] public partial string PeakMemoryText { get; private set; } = "";
+
     public void Update(ProcessSample sample)
     {
         Cpu = sample.CpuPercent;
@@ -69,5 +79,30 @@
         // Memory is the private working set in bytes, formatted with one decimal place.
         MemoryText = Format.Bytes(sample.PrivateWorkingSet, 1);
         Threads = sample.Threads;
+
+        // Peaks only ever rise here; a quieter sample leaves them where they are. The texts reuse
+        // the live column strings so both follow the same formatting rules.
+        if (sample.CpuPercent > PeakCpu)
+        {
+            PeakCpu = sample.CpuPercent;
+            PeakCpuText = CpuText;
+        }
+        if (sample.PrivateWorkingSet > PeakMemory)
+        {
+            PeakMemory = sample.PrivateWorkingSet;
+            PeakMemoryText = MemoryText;
+        }
+    }
+
+    /// <summary>
+    /// Starts the peaks over from the current readings, so a spike that has passed stops
+    /// dominating the row.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        PeakCpu = Cpu;
+        PeakCpuText = CpuText;
+        PeakMemory = Memory;
+        PeakMemoryText = MemoryText;
     }
 }
